When a floating panel overlaps a docked one, dragging a tab over the overlap can pick the docked panel underneath, depending only on the order the dock bars happen to be listed in. The floating panel the user sees on top should receive the tab.

HitTest takes the first entry in Rects whose rectangle contains the screen point, so where two rectangles overlap, position in the list decides. Build walks dockBars exactly as GetDockBarList hands them over, with no regard for location, and the targets are probably added in that same loop order. The comment above the lookup even says order implies nothing except for sidebars. That is wrong once a floating panel sits over a docked one: both rectangles contain the pointer, and a docked bar listed earlier hides the floating one.

I want the floating bars visited first. OrderBy on whether DockLocation(doc) differs from Floating does this, because false sorts before true and LINQ's OrderBy is stable, so bars within each group keep their present relative order. The alternative is to have HitTest gather every match and look for a floating one. That means asking each matching bar for its location on every drag move, while Build already asks for it with the right document. Ordering once leaves the lookup expression as it is.

Take a docked bar covering x 1000 to 1300 and y 0 to 800, listed before a floating bar covering x 900 to 1200 and y 200 to 500. At (1100, 300) both contain the point, and today the docked bar is the first match. With the floating bar visited first, it becomes the first match. At (1250, 300) only the docked rectangle contains the point, so it is found either way.

AutoExpandDockSiteControlItem and TabControl both pass the Item1 of the result to OnDrag, so they pick up the corrected target without changes. Two overlapping floating bars still resolve by list order at this lookup; any later handling of stacked windows has to be checked with a real drag. A test should pin the overlap with the docked bar listed first and then last, a point over the docked bar alone, and a point outside both, which should still give null.

@@ -43,8 +43,13 @@
             // Make sure we have a list of dock bars...
             var dockBars = TabPanelDockBars.GetDockBarList();
 
+            // Floating dockbars sit above the docked ones on screen, so their targets have to come
+            // first for HitTest() to find them where the two overlap. The sort is stable, so the
+            // dockbars otherwise keep their order.
+            var orderedDockBars = dockBars.OrderBy(item => item.Item2.DockLocation(doc) != ControlBarDockLocation.Floating);
+
             // We only want to try to dock in visible dockbars.
-            foreach (var item in dockBars)
+            foreach (var item in orderedDockBars)
             {
                 var dockBar = item.Item2;
                 var location = dockBar.DockLocation(doc);
@@ -157,12 +162,13 @@
 		/// 
 		/// <returns>
 		/// The dockbar that contains the point, or <c>null</c> if the point isn't in a dropzone.
+		/// Where a floating dockbar overlaps a docked one, the floating dockbar is returned.
 		/// </returns>
 		public Tuple<TabPanelDockBar, RectangleF> HitTest(PointF screenPoint)
 		{
             // Find a match by checking all the targets against the point in screen coordinates.
-            // Order does not imply anything except for the possible outliers here - Sidebars. This might be changed as a result of 
-            // issues found through use.
+            // Targets can overlap, so the order matters: Build() puts the floating dockbars ahead of
+            // the docked ones, and the first match wins.
 			var normalResult = Rects.FirstOrDefault(item => item.Item2.Contains(screenPoint));
 
             try
